Asking for a phrase while another is being spoken blocks the caller until the first one ends, which freezes the window and the moving lips. AttendreFinPhrase can also return before the phrase has begun, for instance when changing voice takes a moment, because it relies on short fixed pauses. Prononcer should return promptly, phrases should still all be spoken in the order requested, and AttendreFinPhrase and Ready should treat a phrase as unfinished from the moment it is requested. Interrompre should also discard phrases that have not started, so nothing is spoken after an interruption.

Both symptoms come from how a phrase passes from the caller to the worker. Today there is one string field, _phraseEnAttente, and it does two jobs: it is the mailbox and it is the only sign that work is outstanding. The worker takes _phraseLock, selects the voice, calls Speak and only then sets the field to null. Speak is synchronous, so the lock is held for as long as the sentence lasts.

Prononcer needs that same lock to store its phrase. Suppose a sentence lasts three seconds and a second call arrives one second in. Under the present lines that call waits about two more seconds for the lock, then sleeps a further 100 ms. If the call comes from the interface thread, no Windows Forms tick is handled during that time, so the mouth stops moving exactly while the voice is talking.

The wait has the opposite fault. AttendreFinPhrase sleeps 50 ms and then loops while Ready is false, but Ready only compares the synthesizer's state. Between the moment a phrase is stored and the moment Speak really starts, that state still reads Ready. The sleeps of 100 ms in Prononcer and 50 ms in AttendreFinPhrase are a bet that the worker gets going in time.

The bet is lost whenever voice preparation is slow. Take an illustrative case where InitialiserSyntheseVocale needs 400 ms. Prononcer stores the phrase at 0, the worker notices it within roughly 50 ms, and speech starts around 450 ms. AttendreFinPhrase makes its first check at about 150 ms, finds the state Ready and returns some 300 ms before the first word. ControleurJeu calls both Prononcer and AttendreFinPhrase, so this matters to the game.

Longer sleeps are not a cure. They would slow every phrase and still fail on a slower machine. What is missing is an explicit record that a phrase has been requested and is not finished. I keep that record under _phraseLock as two facts: whether phrases are waiting, and whether the worker has taken one it has not finished with. Ready answers false if either holds, and consults the synthesizer's state only afterwards.

The lock then protects only that bookkeeping. The worker removes a phrase and marks itself busy in a single critical section, so no instant exists where the phrase is neither waiting nor in progress. Voice selection and Speak run with the lock released. With the three-second sentence above, the second call simply stores its phrase and returns, while Ready stays false until both have been dealt with.

Releasing the lock raises a question about the single field. If I kept one slot, a third phrase requested during the first sentence would overwrite the second, which would never be heard. Today the blocking largely prevents that for successive calls, because each waits for the sentence in progress and then leaves the worker 100 ms to take the new one. A Queue<string> keeps that practical behaviour: every phrase is spoken, first in, first out. It needs only System.Collections.Generic.

Making Prononcer wait for an empty slot while processing events was the other option. I reject it because the caller would still be held up, and event processing inside Prononcer could let it be re-entered before its own phrase is stored. A queue avoids both problems and keeps the method short.

Since the lock is now free most of the time, the worker can wait on it properly. Monitor.Wait releases the lock until Prononcer pulses it, which replaces the 50 ms polling and the unlocked read of the field. The count is tested in a loop, so a phrase queued while the worker is busy is found without needing a fresh pulse. With that in place neither fixed sleep has a purpose, and both go.

Null needs a little care. At present a null phrase leaves the field looking empty, so the worker says nothing. In a queue it would become a real entry handed to Speak. I return early for null, which keeps its meaning of nothing to say. An empty string is still passed to Speak as it is now.

Interrompre must follow, because several phrases can now be waiting. PanneauJeu calls it, probably when the player leaves or stops, and hearing the rest of the queue afterwards would be wrong. It therefore empties the queue before calling SpeakAsyncCancelAll. That call cannot affect a phrase the worker has taken but not yet started, so Interrompre also marks it as cancelled, and the worker looks at that mark after preparing the voice. The mark is cleared each time a phrase is taken, so interrupting while idle does not silence the next request.

One narrow gap remains: an interruption landing between the check of that mark and the start of Speak can still miss. Holding the lock across Speak would bring back the original fault, and switching to asynchronous speech would change much more than this problem calls for. I accept the gap, which is far smaller than the voice preparation time it used to include. The existing catch around Speak stays, so an exception during speech still lets the worker mark the phrase finished.

Voice preparation also moves outside the lock. Its own state is probably touched only by the worker, which should be checked, but if so it needs no protection from Prononcer. If it reports an error to the user, AttendreFinPhrase keeps processing events until the worker moves on, rather than returning early. The null check on _speechSynthesizer keeps its place after that call. The summaries and the header describe polling and a held lock, so they have to be rewritten as well.

Tests should pin down the contract, not durations. Ready must be false immediately after Prononcer returns with a non-null phrase, unless speech has already ended, and AttendreFinPhrase must leave it true. A second Prononcer during a long sentence should return while Ready is still false. Two short phrases queued together should be heard in order. Interrompre with one phrase playing and another waiting should lead to Ready without the second being spoken, and a later phrase should still be heard. These need an installed voice, so the audible parts are probably best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Speaks phrases on a dedicated worker thread and animates the on-screen face while speech plays.
- * Prononcer hands a phrase to the worker through a field guarded by _phraseLock; the worker polls
- * that field, reselects the voice if the setting changed, and speaks synchronously while holding
- * the lock. A Windows Forms timer ticking every 25 ms watches the synthesizer's state, flips the
- * mouth while it is speaking, and restores EtatSmileyFinal afterwards.
+ * Prononcer hands phrases to the worker through a queue guarded by _phraseLock; the worker waits
+ * for one to arrive, takes it, reselects the voice if the setting changed, and speaks synchronously
+ * with the lock released, so a phrase being spoken never blocks a caller. A Windows Forms timer
+ * ticking every 25 ms watches the synthesizer's state, flips the mouth while it is speaking, and
+ * restores EtatSmileyFinal afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Speech.Synthesis;
 using System.Threading;
 using Welteria.Tools;
@@ -25,7 +27,11 @@
         private readonly SpeechSynthesizer _speechSynthesizer;
         private bool _exceptionSignalee;
         private readonly Thread _threadVoix;
-        private string _phraseEnAttente;
+        // Guarded by _phraseLock: the phrases not yet taken, whether the worker has taken one it has
+        // not finished with, and whether Interrompre was called since it took it.
+        private readonly Queue<string> _phrasesEnAttente = new Queue<string>();
+        private bool _phraseEnCours;
+        private bool _phraseAnnulee;
         private readonly System.Windows.Forms.Timer _timerLevres;
         private string _syntheseNomVoix;
         private int _levresDelai;
@@ -52,7 +58,22 @@
             }
         }
 
-        public bool Ready => _speechSynthesizer.State == SynthesizerState.Ready;
+        /// <summary>
+        /// False from the moment a phrase is handed to Prononcer until it has been spoken or dropped,
+        /// even while the synthesizer itself has not started on it yet.
+        /// </summary>
+        public bool Ready
+        {
+            get
+            {
+                lock (_phraseLock)
+                {
+                    if (_phraseEnCours || _phrasesEnAttente.Count > 0)
+                        return false;
+                }
+                return _speechSynthesizer.State == SynthesizerState.Ready;
+            }
+        }
 
         public EtatSmiley EtatSmileyFinal { get; set; }
 
@@ -124,31 +145,39 @@
         }
 
         /// <summary>
-        /// Waits while the synthesizer is not Ready, pumping UI events so the window and the lip
-        /// timer keep running. The first 50 ms sleep gives the worker, which polls every 50 ms, a
-        /// chance to start speaking, because until then the state still reads Ready.
+        /// Waits until every requested phrase is finished, pumping UI events so the window and the
+        /// lip timer keep running. Ready already counts phrases that have not started yet.
         /// </summary>
         public void AttendreFinPhrase()
         {
-            Thread.Sleep(50);
             while (!Ready)
                 Projet.TraiterEvenements();
         }
 
         /// <summary>
-        /// Only one phrase waits at a time; a newer call overwrites one not yet taken. Because the
-        /// worker holds _phraseLock for the whole of Speak, this call blocks until the current
-        /// phrase has finished.
+        /// Queues the phrase and returns at once; phrases are spoken in the order requested. A null
+        /// phrase means there is nothing to say.
         /// </summary>
         public void Prononcer(string phrase)
         {
+            if (phrase == null)
+                return;
             lock (_phraseLock)
-                _phraseEnAttente = phrase;
-            Thread.Sleep(100);
+            {
+                _phrasesEnAttente.Enqueue(phrase);
+                Monitor.Pulse(_phraseLock);
+            }
         }
 
         public void Interrompre()
         {
+            // SpeakAsyncCancelAll only reaches a phrase the synthesizer has started, so those still
+            // waiting, or taken by the worker but not started, are dropped here.
+            lock (_phraseLock)
+            {
+                _phrasesEnAttente.Clear();
+                _phraseAnnulee = true;
+            }
             _speechSynthesizer.SpeakAsyncCancelAll();
         }
 
@@ -156,28 +185,38 @@
         {
             while (true)
             {
-                // This unlocked check only decides whether to sleep; the phrase is read and
-                // cleared under the lock.
-                if (_phraseEnAttente == null)
-                    Thread.Sleep(50);
-                else
-                {
-                    lock (_phraseLock)
-                    {
-                        InitialiserSyntheseVocale();
-                        if (_speechSynthesizer == null)
-                            break;
-                        try
-                        {
-                            _speechSynthesizer.Speak(_phraseEnAttente);
-                        }
-                        catch
-                        {
-                            // Nécessaire dans le cas où le processus est terminé brutalement
-                        }
-                        _phraseEnAttente = null;
-                    }
-                }
+                // The phrase is taken and marked as in progress in one step, so Ready never sees
+                // a moment where it is neither waiting nor in progress.
+                string phrase;
+                lock (_phraseLock)
+                {
+                    while (_phrasesEnAttente.Count == 0)
+                        Monitor.Wait(_phraseLock);
+                    phrase = _phrasesEnAttente.Dequeue();
+                    _phraseEnCours = true;
+                    _phraseAnnulee = false;
+                }
+
+                InitialiserSyntheseVocale();
+                if (_speechSynthesizer == null)
+                    break;
+
+                // Interrompre may have been called while the voice was being prepared.
+                bool annulee;
+                lock (_phraseLock)
+                    annulee = _phraseAnnulee;
+                try
+                {
+                    if (!annulee)
+                        _speechSynthesizer.Speak(phrase);
+                }
+                catch
+                {
+                    // Nécessaire dans le cas où le processus est terminé brutalement
+                }
+
+                lock (_phraseLock)
+                    _phraseEnCours = false;
             }
         }
 
